In the network message dialog, free text typed under "Custom..." is lost as soon as another entry is picked: coming back to "Custom..." always shows an empty box. A glance at a predefined message, or a switch of target, can cost a long hand-typed string. While the dialog stays open, returning to "Custom..." should bring that text back, with the caret at its end.

When the message selection changes and `ignoreChanges` is off, `cbMessages_SelectionChanged` calls `setMessageBox` and then, if the last entry is the selected one, assigns an empty string to `tbMessage.Text`. Nothing saves what the box held before, so anything typed under "Custom..." is gone after one detour. The row and playlist editors open this dialog both to add and to edit a message, and the loss hurts most when editing, because the existing custom text vanishes from the box in the same way.

I want a private `customText` field that lives as long as the dialog and starts empty. The handler has to store the text before it calls `setMessageBox`, since that call may overwrite the box. At that moment the selection has already moved on, so `SelectedIndex` cannot tell me what was selected before. `tbMessage.IsEnabled` can: `setEnablements` probably remains the only place that sets it, and on entry to the handler it still reflects the previous selection. I prefer that to looking for the "Custom..." label in the event's removed items, because a configured message could carry the same label, and to a text-changed handler, which would need to be hooked up in the markup or the constructor too.

Take a box holding `PING%0D` under "Custom...", with the user picking a message called Start and then going back. Under the present lines the return gives an empty box. Under the new lines the first change finds the box enabled and stores `PING%0D`; the second finds it disabled, leaves the field alone, and puts `PING%0D` back with the caret at index 7. If the dialog opens on Start and the user chooses "Custom..." for the first time, the field is still empty and the box is empty, exactly as now.

Switching target needs some care, because refilling the message list probably raises this handler once with nothing selected. With an empty list, `SelectedIndex` is -1 and `Items.Count - 1` is also -1, so the condition for the last entry holds. The present lines blank the box there. The new lines put `customText` in it instead, so if the next selection change finds the box enabled, it stores the same value again and nothing is lost. I keep one text for the whole dialog rather than one per target, since a wrongly chosen target is a likely reason for switching and the text should follow the user. Which entry gets selected after a switch is not something I touch.

The caret goes to the end because assigning `Text` leaves it at the start, which is awkward for someone resuming a half-written string. The field is never written to `networkMessage`, so cancelling has nothing extra to undo. A test should pin down the round trip through a predefined message, the empty box on a first visit to "Custom...", text deliberately cleared staying cleared after a detour, and a target switch made while custom text is in the box.

@@ -25,6 +25,11 @@
         /// </summary>
         private CRowNetworkMessage networkMessage;
         private bool ignoreChanges;   // Set to ignore combo and edit box changes
+        /// <summary>
+        /// Free text last held under "Custom...", kept only while the dialog is open so that it can
+        /// be shown again when the user returns to that entry.
+        /// </summary>
+        private string customText = "";
 
         public DialogSelectNetworkMessage(CRow _row, CRowNetworkMessage _networkMessage, String title)
         {
@@ -165,13 +170,25 @@
         {
             if (!ignoreChanges)
             {
+                // The selection has already moved on, but the text box is still enabled or disabled
+                // for the previous one. Enabled means it holds custom text, which has to be saved
+                // before setMessageBox overwrites it.
+                if (tbMessage.IsEnabled)
+                {
+                    customText = tbMessage.Text;
+                }
+
                 setMessageBox();
 
-                // Switching to "Custom..." after setup starts from an empty box, overwriting the
-                // stored text that setMessageBox just put there.
+                // Switching to "Custom..." after setup brings back the custom text held earlier in
+                // this dialog, or an empty box if there was none, overwriting the stored text that
+                // setMessageBox just put there. This also runs with nothing selected while the
+                // list is being refilled; the box then holds customText, so saving it again on the
+                // next change is harmless.
                 if (cbMessages.SelectedIndex == cbMessages.Items.Count - 1)
                 {
-                    tbMessage.Text = "";
+                    tbMessage.Text = customText;
+                    tbMessage.CaretIndex = tbMessage.Text.Length;
                 }
 
                 setEnablements();
